The star bonus popup only shows the right layout the first time it fills. Reaching the last tier, or being below the first, hides labels and shifts columns, and nothing puts them back. If the same popup is enabled again with a different star total, bonuses and headings that should appear stay hidden, and parts sit in the wrong place. Between two tiers, the next tier's column also follows the current tier's empty slots instead of its own. Every opening should show exactly the bonuses each column's own tier grants, in the layout for that star total, whatever was shown before.

OnEnable picks one of three layouts from the star total: below the first tier, at the last tier, or between two tiers. Each one is written as a set of changes to whatever the popup looks like at that moment. That is fine for a freshly created object, but it makes the result depend on history as soon as the same object is enabled twice with different totals.

The hiding runs in one direction only. Below the first tier, every old slot is switched off with SetActive(false), the RealLabel goes to (0, -26, 0) and the new column goes to (-113, -96, 0). At the last tier, every new slot is switched off, along with the new column's TopLabel and EffectLabel, and that column goes to (-128, 1, 0). The branch that fills a slot writes its text but never switches the slot on, so the code relies on it being active already.

Take tiers of 10, 20 and 30 stars. The popup is enabled at 5 stars, so the old slots go dark. The player then reaches 15 and the popup is enabled again. Under the present lines the middle case writes the 10-star bonuses into old slots that are still inactive, so the left column has a heading and a total but no bonuses, and the new column stays at (-113, -96, 0). With the change, the positions return to their starting values and each old slot holding a bonus is switched on before its text is written.

The opposite direction fails as well. At 35 stars the popup is in the last-tier layout. If the player swaps gear and drops to 15, the present code gives the new column its texts, but the slots, TopLabel and EffectLabel are still inactive and the column still sits at (-128, 1, 0). Only the tip would be readable there. Afterwards the two headings are active again, the 20-star bonuses are listed, and the column is back where it was when it was bound.

Whether this shows up in play depends on whether the UI manager keeps the closed object for reuse. CloseUI only hands over 263, which is the id the program registers for this popup, so it probably can be kept, but that still has to be checked. Either way, a method called OnEnable should give the same result on every run, and the first opening is no worse off for it.

The middle case has a second flaw. It checks only fstar2, the current tier, for the -1 that marks an unused slot, and applies that answer to both columns. Suppose the current tier has attribute ids 101 and -1, and the next has 101 and 102. Attr2 is hidden on both sides, so the player is never told that the next tier adds a bonus. With each column reading its own row, Attr2 stays hidden on the left and shows the name of 102 and its value on the right.

In the reverse case, where the next tier has -1 where the current one has a bonus, the present lines look up dictionary entry -1 and read StrDictionary from the result. That probably throws on a missing entry, and everything after the loop, including the total and the tip, would be left unfilled. Reading the next tier's own id hides that slot instead.

The three loops do almost the same work: build the slot name, test the id, then join name, plus sign and value. I could add SetActive(true) to each of them, but then the rule for when a slot is visible would live in three places, and the middle case would still need a separate test per column. One method that takes a column and a tier row settles visibility and text together. A null row then means the column has nothing to list, which is exactly what the outer two cases need for one of their sides.

ShowAttrs walks the slots the column really has, Attr1 upward, and stops at the first name that Find does not return. I prefer that to counting by AttrIDListLength because a null row has no length, and because two rows of different lengths would otherwise leave trailing slots untouched. Find also returns inactive children, so a slot hidden earlier is still found and can come back. The walk does rely on the slot numbers having no gaps, which the present naming already implies.

Two consequences of the walk deserve stating. A slot beyond the end of a row's list is now hidden, where before it kept whatever it displayed. And if a row ever lists more bonuses than the column has slots, the surplus is left out, where today the missing slot's gameObject is dereferenced and the fill fails. I think a partly filled popup is better than a broken one, but the table should still be kept within the number of slots.

For the positions and headings, ResetLayout restores a known starting point just before the three cases. The alternative is for every case to state all positions and active flags itself, but the middle case has no coordinates of its own; it simply uses the prefab's. Writing those numbers into code would duplicate the prefab and go stale when someone moves a label. So SetAttributes records the new column's and the RealLabel's local positions when it binds the columns.

That makes the order in Awake matter more than before. SetAttributes must run before the explicit OnEnable call, not only because the columns have to be bound but because the first fill may move them, and a position recorded afterwards would be wrong. The comment there should say so. Awake calls OnEnable by hand and Unity calls it again, so the popup fills twice on creation; with the reset the second pass goes back to the start and reaches the same layout.

The rest stays as it is: the headings, totals and tip texts, the tier selection, the coordinates each special case applies, and the format of a bonus as name, plus sign and value. The pooled string builder stays in use too. On a first opening, the outer two cases list the same bonuses as now for rows that fit the slots. ResetLayout does assume that TopLabel and EffectLabel start active in the prefab, since no present line ever switches them on.

A test should enable one popup object with totals 5, 15, 35 and 15 in turn and compare the active flags, texts and positions with those of a fresh object at the same total. The second 15 must match the first. A further pair of rows should carry -1 in different slots, so that both directions of the mismatch are pinned: a bonus only the next tier has appears on the right alone, and a bonus only the current tier has appears on the left alone, with the total and tip still filled in.

@@ -2,7 +2,8 @@
  * Shows a popup comparing the star-tier bonuses earned from the total stars on equipped items with
  * those of the next tier. OnEnable sums the star counts and finds the current and next rows of the
  * star attribute table. It then fills the old and new columns for one of three cases: below the
- * first tier, at the last tier, or between two tiers. Awake anchors the popup to the current UI,
+ * first tier, at the last tier, or between two tiers. Each run starts from the prefab layout, so
+ * nothing from an earlier opening stays behind. Awake anchors the popup to the current UI,
  * binds the two columns and the mask, then runs OnEnable once; clicking the mask closes the UI.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     //新的属性知识
     GameObject m_NewAttrInfo;
     GameObject m_Mask;
+    // Prefab positions of the two parts that OnEnable moves.
+    Vector3 m_NewAttrInfoPos;
+    Vector3 m_RealLabelPos;
     public override void Awake()
     {
         // The anchor follows the currently open UI item when there is one; otherwise the prefab's
@@ -29,7 +33,8 @@
                 anchor.container = UIManager.Instance().CurUIItem.gameObject;
             }
         }
-        // SetAttributes must run before OnEnable, which reads the bound columns.
+        // SetAttributes must run before OnEnable, which reads the bound columns and may move them
+        // away from the prefab positions recorded there.
         SetAttributes();
         OnEnable();
     }
@@ -38,6 +43,8 @@
     {
         m_OldAttrInfo = transform.Find("pivot/OldAttr").gameObject;
         m_NewAttrInfo = transform.Find("pivot/NewAttr").gameObject;
+        m_NewAttrInfoPos = m_NewAttrInfo.transform.localPosition;
+        m_RealLabelPos = m_OldAttrInfo.transform.Find("RealLabel").localPosition;
         m_Mask = transform.Find("pivot/Mask").gameObject;
         UIEventListener.Get(m_Mask).onClick = CloseUI;
     }
@@ -81,47 +88,23 @@
                 fstar2 = fb_StarAttribute;
                 fb_StarAttribute = null;
             }
+            // Each case below only states how it differs from the prefab layout.
+            ResetLayout();
             // Below the first tier, the old column shows only its heading and total, and the new
             // column lists the first tier's bonuses.
             if (fstar2 == null && fb_StarAttribute != null)
             {
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2190);
                 //没有旧属性
-                for (int i = 0; i < fb_StarAttribute.AttrIDListLength; i++)
-                {
-                    //获得对应的物体的数值
-                    StringBuilder s = MyStrBuilder.Get();
-                    // Slot objects are named Attr1, Attr2 and so on, one per attribute index.
-                    s.Append("Attr");
-                    s.Append(i + 1);
-                    string name = s.ToString();
-                    MyStrBuilder.Recycle(s);
-                    //隐藏多余显示
-                    if (fb_StarAttribute.GetAttrIDList(i) == -1)
-                    {
-                        m_OldAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                        m_NewAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                    }
-                    else {
-                        string value = fb_StarAttribute.GetAttrValueList(i).ToString();
-                        string attrName = FB_StrDictionaryProvider.Instance.GetDataById(fb_StarAttribute.GetAttrIDList(i)).StrDictionary;
-                        s = MyStrBuilder.Get();
-                        s.Append(attrName);
-                        s.Append("+");
-                        s.Append(value);
-                        string getValue = s.ToString();
-                        MyStrBuilder.Recycle(s);
-                        m_NewAttrInfo.transform.Find(name).GetComponent<UILabel>().text = getValue;
-                        //隐藏旧属性
-                        m_OldAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                    }
-                }
+                ShowAttrs(m_OldAttrInfo, null);
+                ShowAttrs(m_NewAttrInfo, fb_StarAttribute);
                 //总共属性多少Level
                 m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, level.ToString());
 
                 m_OldAttrInfo.transform.Find("RealLabel").localPosition = new Vector3(0, -26, 0);
 
                 // The new column is moved up into the space left by the hidden old bonuses.
+                // ResetLayout undoes this move and the one above on the next run.
                 m_NewAttrInfo.transform.localPosition = new Vector3(-113, -96, 0);
                 //提示标语
                 m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2192);
@@ -137,85 +120,25 @@
             {
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2193, fstar2.StarNum); ;
                 //没有新属性
-                for (int i = 0; i < fstar2.AttrIDListLength; i++)
-                {
-                    //获得对应的物体的数值
-                    StringBuilder s = MyStrBuilder.Get();
-                    s.Append("Attr");
-                    s.Append(i + 1);
-                    string name = s.ToString();
-                    MyStrBuilder.Recycle(s);
-                    //隐藏多余的
-                    if (fstar2.GetAttrIDList(i) == -1)
-                    {
-                        m_OldAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                        m_NewAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                    }
-                    else {
-                        //旧属性的数值
-                        string value = fstar2.GetAttrValueList(i).ToString();
-                        string attrName = FB_StrDictionaryProvider.Instance.GetDataById(fstar2.GetAttrIDList(i)).StrDictionary;
-                        s = MyStrBuilder.Get();
-                        s.Append(attrName);
-                        s.Append("+");
-                        s.Append(value);
-                        string getValue = s.ToString();
-                        MyStrBuilder.Recycle(s);
-                        m_OldAttrInfo.transform.Find(name).GetComponent<UILabel>().text = getValue;
-                        //隐藏新属性
-                        m_NewAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                    }
-                }
+                ShowAttrs(m_OldAttrInfo, fstar2);
+                ShowAttrs(m_NewAttrInfo, null);
                 //总共属性多少Level
                 m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, level.ToString());
                 //提示标语
                 m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2194);
                 //隐藏新属性标题
+                // ResetLayout shows both labels again and undoes the move on the next run.
                 m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(false);
                 m_NewAttrInfo.transform.Find("EffectLabel").gameObject.SetActive(false);
                 m_NewAttrInfo.transform.localPosition = new Vector3(-128, 1, 0);
                 return;
             }
-            // Between two tiers both columns are filled side by side; only the current tier's ids
-            // are checked for -1, so a slot is hidden or filled in both columns together.
+            // Between two tiers both columns are filled side by side, each from its own tier, so a
+            // bonus that only one of the tiers has shows in that column alone.
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2193, fstar2.StarNum);
 
-            for (int i = 0; i < fstar2.AttrIDListLength; i++)
-            {
-                //获得对应的物体的数值
-                StringBuilder s = MyStrBuilder.Get();
-                s.Append("Attr");
-                s.Append(i + 1);
-                string name = s.ToString();
-                MyStrBuilder.Recycle(s);
-                if (fstar2.GetAttrIDList(i) == -1)
-                {
-                    //吧新阶段多余的数量隐藏
-                    m_NewAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                    m_OldAttrInfo.transform.Find(name).gameObject.SetActive(false);
-                }
-                else {
-                    string value = fstar2.GetAttrValueList(i).ToString();//旧属性的数值
-                    string attrName = FB_StrDictionaryProvider.Instance.GetDataById(fstar2.GetAttrIDList(i)).StrDictionary;
-                    //新属性的数值
-                    string value2 = fb_StarAttribute.GetAttrValueList(i).ToString();
-                    string attrName2 = FB_StrDictionaryProvider.Instance.GetDataById(fb_StarAttribute.GetAttrIDList(i)).StrDictionary;
-                    s = MyStrBuilder.Get();
-                    s.Append(attrName);
-                    s.Append("+");
-                    s.Append(value);
-                    string getValue = s.ToString();
-                    MyStrBuilder.Recycle(s);
-                    m_OldAttrInfo.transform.Find(name).GetComponent<UILabel>().text = getValue;
-                    s = MyStrBuilder.Get();
-                    s.Append(attrName2);
-                    s.Append("+");
-                    s.Append(value2);
-                    getValue = s.ToString();
-                    MyStrBuilder.Recycle(s);
-                    m_NewAttrInfo.transform.Find(name).GetComponent<UILabel>().text = getValue;
-                }
-            }
+            ShowAttrs(m_OldAttrInfo, fstar2);
+            ShowAttrs(m_NewAttrInfo, fb_StarAttribute);
             //总共属性多少Level
             m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, level.ToString());
             //提示标语
@@ -230,6 +153,46 @@
         }
     }
 
+    // Puts back the positions and headings that the first-tier and last-tier cases change. The
+    // bonus slots are not touched here, because ShowAttrs decides each of them on every run.
+    void ResetLayout()
+    {
+        m_NewAttrInfo.transform.localPosition = m_NewAttrInfoPos;
+        m_OldAttrInfo.transform.Find("RealLabel").localPosition = m_RealLabelPos;
+        m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(true);
+        m_NewAttrInfo.transform.Find("EffectLabel").gameObject.SetActive(true);
+    }
+
+    // Shows the bonuses of one tier in a column and hides every slot the tier does not use. A null
+    // tier hides all slots.
+    void ShowAttrs(GameObject column, FB_StarAttribute tier)
+    {
+        for (int i = 0; ; i++)
+        {
+            StringBuilder s = MyStrBuilder.Get();
+            // Slot objects are named Attr1, Attr2 and so on, one per attribute index.
+            s.Append("Attr");
+            s.Append(i + 1);
+            Transform slot = column.transform.Find(s.ToString());
+            MyStrBuilder.Recycle(s);
+            // The first missing name marks the end of the column's slots.
+            if (slot == null)
+                break;
+            //隐藏多余显示
+            bool hasAttr = tier != null && i < tier.AttrIDListLength && tier.GetAttrIDList(i) != -1;
+            slot.gameObject.SetActive(hasAttr);
+            if (!hasAttr)
+                continue;
+            string attrName = FB_StrDictionaryProvider.Instance.GetDataById(tier.GetAttrIDList(i)).StrDictionary;
+            s = MyStrBuilder.Get();
+            s.Append(attrName);
+            s.Append("+");
+            s.Append(tier.GetAttrValueList(i).ToString());
+            slot.GetComponent<UILabel>().text = s.ToString();
+            MyStrBuilder.Recycle(s);
+        }
+    }
+
     void CloseUI(GameObject go)
     {
         // Closing goes through the UI manager by id rather than by deactivating this object.
